A session only replaces its access token once the stored one no longer counts as valid, so the caller that arrives at that moment waits for the whole renewal, and everyone queued behind it waits too. Sessions should renew shortly before expiry, in the background, while callers keep getting the token that still works. At most one such renewal may run at a time, and a short-lived token or a failing server must not cause one on every call. A failed early renewal must not disturb callers, and logging out meanwhile must stay final. Derived sessions should be able to choose how early this happens.

At present `GetTokenAsync` asks one question of the stored token: is it valid? If so, it goes straight back to the caller, however little life it has left. If not, the method falls through to obtaining `renewed`, storing it and returning it. `IsValid` wants the expiry to lie more than a minute ahead, so nothing happens until that last minute, and then a caller has to wait.

The wait is wider than one caller. The work runs inside the section that `_lock` protects and the semaphore admits one at a time, so every other request for a token queues behind the round trip. For a connector that issues many calls at once, that is a regular stall once per token lifetime, at a moment when the old token was perfectly usable just before.

Take a token expiring at 12:03, with a refresh token and a provider. At 12:00 the present lines compare 12:03 with 12:01, find it valid and return it, nothing more. At 12:02:30 they compare 12:03 with 12:03:30, find it invalid, and that caller waits. With a five-minute window, the call at 12:00 also sees that 12:03 is no later than 12:05, starts a renewal and still returns the old token at once. If that renewal succeeds, the call at 12:02:30 finds the new token in the store. A token expiring at 12:30 is outside the window at 12:00 and is returned exactly as today.

Simply enlarging the margin in `IsValid` would not help: it only moves the stall earlier, and it would treat a token with minutes left as unusable. A timer would renew on schedule, but it would keep idle sessions refreshing forever and need a disposal story. Starting the renewal from a call that found the token nearly spent ties the work to actual use. I start it through `Task.Run`, so that any synchronous part of the provider's method does not hold up the caller either.

The delicate part is the refresh token. Some servers accept each one only once, so two renewals in flight with the same one would spoil each other. A new renewal therefore starts only under `_lock` and only when the previous one has completed. If the stored token is no longer valid while a renewal exists, `GetTokenAsync` waits for that task and reads the store again before going further. If the renewal succeeded, the caller gets its result; if it failed, the method carries on down the path it takes today, including `AcquireTokenAsync` as the last resort.

The background task writes its result to the store itself instead of leaving it for the next caller to collect. Otherwise a process that ends in between could leave behind a refresh token that the server has already retired. But writing from the background means the store now changes outside `_lock`, which `Invalidate` and `LogOut` never take. Both are synchronous, and making them block on a semaphore held across network calls would be a poor trade. A small separate monitor, `_storeLock`, held only around store access, is enough.

That monitor makes the check and the write one step. The renewal is stored only if the store still holds the refresh token it was made with. After `LogOut` the store holds null, so the late result is dropped and the log-out stands. After `Invalidate` the refresh token is still there, so the result is accepted, which is right: it was the old access token that was rejected, not this new one. `Invalidate` has to read and write under the same monitor, or it could read the old token, lose the race to the renewal and then put the spent refresh token back. The ordinary write in `GetTokenAsync` takes it for the same reason.

Spacing matters as well. Suppose the server issues tokens that live three minutes. Each fresh token is already inside the five-minute window, so without a brake nearly every call would start another renewal. `_nextRenewal` allows at most one early start per minute. The same brake limits retries when the server is failing. A failure is logged as a warning and swallowed, since the present token still serves; the task never faults for an ordinary provider error, so awaiting it later is safe.

Tokens without an expiry, tokens without a refresh token and sessions without a provider never qualify, so they see no early renewal. The window is a protected virtual property, and because `IsValid` already demands more than a minute of life, returning zero switches the feature off. `ClientSession` and `ServiceSession` both derive from this class and override `AcquireTokenAsync`; they get the new behaviour without changes. I still have to check that the service's token store does not depend on a current request, because the write may now happen after that request ends. If it does, that session can return zero.

What callers can notice is limited. The stored token may change without anyone waiting for it, a provider may be asked to refresh while the old token is still valid, and a new debug message appears when that starts. `GetTokenAsync` keeps its signature.

Tests should use a provider whose refresh completes on demand. With a token three minutes from expiry, the call must return the old token while the refresh is pending, repeated calls must start only one, and completing it must put the new token in the store. Logging out before completion must leave the store empty, while invalidating before completion must let a waiting `GetTokenAsync` return the renewed token with only one refresh made. A throwing provider must leave the old token being served, and a second early attempt must not follow within the minute.

@@ -12,6 +12,13 @@
 public abstract class SessionBase : ISession
 {
     readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
+
+    // Held only around store access, never across a call to the server: a renewal ends outside _lock.
+    readonly object _storeLock = new object();
+
+    // The latest early renewal and when the next may start; both are used only while _lock is held.
+    Task _renewal;
+    DateTime _nextRenewal;
 
     protected SessionBase(ILogger logger, OAuthClient client, ITokenStore token_store, IAuthorizationProvider authorisation_provider)
     {
@@ -37,8 +44,19 @@
         try
         {
             var token = TokenStore.Token;
+            if (!IsValid(token) && _renewal != null)
+            {
+                // An early renewal spends the same refresh token, so let it end before trying anything else.
+                await _renewal.ConfigureAwait(false);
+                token = TokenStore.Token;
+            }
             if (IsValid(token))
             {
+                if (!string.IsNullOrEmpty(token.RefreshToken) && IsRenewalDue(token))
+                {
+                    _nextRenewal = DateTime.UtcNow.AddMinutes(1);
+                    _renewal = Task.Run(() => RenewAheadAsync());
+                }
                 return token.AccessToken;
             }
             Token renewed = null;
@@ -64,7 +82,10 @@
             {
                 throw new UnauthorizedAccessException("No access token was obtained");
             }
-            TokenStore.Token = renewed;
+            lock (_storeLock)
+            {
+                TokenStore.Token = renewed;
+            }
             return renewed.AccessToken;
         }
         finally
@@ -75,18 +96,24 @@
 
     public void Invalidate()
     {
-        var token = TokenStore.Token;
-        if (token != null)
+        lock (_storeLock)
         {
-            // The refresh token stays, so the next GetTokenAsync refreshes instead of signing in.
-            TokenStore.Token = new Token { RefreshToken = token.RefreshToken, TokenType = token.TokenType, AdditionalProperties = token.AdditionalProperties };
+            var token = TokenStore.Token;
+            if (token != null)
+            {
+                // The refresh token stays, so the next GetTokenAsync refreshes instead of signing in.
+                TokenStore.Token = new Token { RefreshToken = token.RefreshToken, TokenType = token.TokenType, AdditionalProperties = token.AdditionalProperties };
+            }
         }
         OnInvalidate();
     }
 
     public void LogOut()
     {
-        TokenStore.Token = null;
+        lock (_storeLock)
+        {
+            TokenStore.Token = null;
+        }
         OnLogOut();
     }
 
@@ -101,6 +128,45 @@
     /// <summary>A token when neither stored nor refreshable; null (or throwing) when none can be had.</summary>
     protected abstract Task<Token> AcquireTokenAsync();
 
+    /// <summary>How long before expiry a token is renewed in the background; zero turns that off.</summary>
+    protected virtual TimeSpan RenewalWindow => TimeSpan.FromMinutes(5);
+
+    bool IsRenewalDue(IToken token)
+    {
+        // _nextRenewal keeps short-lived tokens and a failing server from causing a renewal on every call.
+        var now = DateTime.UtcNow;
+        return AuthorisationProvider != null
+            && token.ExpiresAt != null && token.ExpiresAt.Value <= now.Add(RenewalWindow)
+            && now >= _nextRenewal && (_renewal == null || _renewal.IsCompleted);
+    }
+
+    async Task RenewAheadAsync()
+    {
+        try
+        {
+            var token = TokenStore.Token;
+            if (string.IsNullOrEmpty(token?.RefreshToken))
+            {
+                return;
+            }
+            Logger.LogDebugMessage(LogLevel.Debug, "Renewing the access token ahead of its expiry");
+            var renewed = await AuthorisationProvider.RefreshTokenAsync(Client, token).ConfigureAwait(false);
+            lock (_storeLock)
+            {
+                // After a log-out the result is dropped; an invalidated token keeps its refresh token and takes it.
+                if (!string.IsNullOrEmpty(renewed?.AccessToken) && TokenStore.Token?.RefreshToken == token.RefreshToken)
+                {
+                    TokenStore.Token = renewed;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // The present token still serves; GetTokenAsync tries again later.
+            Logger.LogException(LogLevel.Warning, ex);
+        }
+    }
+
     static bool IsValid(IToken token)
     {
         // A minute of margin, so a token does not expire on its way to the server.
